DataToggler only compares plain strings and numbers reliably. Enum items are compared by their names as text, so Less or More follow alphabetical order instead of declared order, and a numeric targetValue never matches an enum. Numbers in targetValue are read with the device's culture, so "0.5" can mean something else on some locales. Nullable items, and value types that cannot be converted from text or ordered, throw and log on every update. Enums should compare by declared value, with targetValue accepted as a name or a number. Numbers should be read the same on every device. Nullable and unordered values should still support equality.

OnUpdateData handles the easy cases first. A null value toggles to defaultShow, and a non-string reference type always shows. Everything else goes through one path. An enum value is replaced by its ToString() and its type by string. Then targetValue is run through Convert.ChangeType(targetValue, dataType), both sides are cast with `as IComparable`, and the CompareTo result rs feeds the switch over comparer. That path is right for int, float, bool and string. It is wrong or brittle for several other kinds of value that a data container can plausibly hold.

Enums are the clearest case. Because the value becomes its name, Less, LessOrEqual, More and MoreOrEqual compare names with string.CompareTo. Take an enum with Low = 0 and High = 1, value High, targetValue "Low" and comparer Less. Today "High".CompareTo("Low") is negative, because H sorts before L, so the toggler shows even though High is above Low. Equality by name also has a gap. With value High and targetValue "1", Equal compares "High" with "1" and gives false, so a designer who writes the number gets nothing.

The second problem is culture. Convert.ChangeType(string, Type) without a provider reads with the current culture. On a device whose decimal separator is a comma, a float targetValue of "0.5" may be read as a different number or may fail, depending on that culture's separators. The same serialized targetValue would then behave differently per device. targetValue is data written once in the editor, so it should be read with CultureInfo.InvariantCulture.

The third problem is types the path cannot handle. A Nullable<int> item has IsValueType true, so it gets past the reference-type check, but Convert.ChangeType to a nullable type throws InvalidCastException. A struct that is neither IConvertible nor IComparable either throws in ChangeType or leaves dataValueComparable null and throws a NullReferenceException. Both land in the catch, log two errors on every update and leave the toggle as it was. For such values only equality makes sense, and comparing text is the natural way to express it with a string targetValue.

I considered handling enums by parsing targetValue and still converting to strings. That keeps the alphabetical ordering, which is the actual bug. I also considered comparing enums through Convert.ToInt64 of both sides, but that overflows for ulong-backed enums. Enum already implements IComparable by underlying value, so parsing targetValue with Enum.Parse into the same enum type and calling CompareTo on the boxed value is both shortest and correct. Enum.Parse accepts names, numeric strings and comma-joined flag names, which covers "Low", "1" and "A, B" without extra code.

Compatibility matters for enums. If targetValue is a typo or an empty string, Enum.Parse throws ArgumentException, and an out-of-range number throws OverflowException. Today such a target simply fails Equal and passes NotEqual, because it is compared to the name as text. Throwing would turn that into a logged error with an unchanged toggle. So when parsing fails, I fall back to exactly the old comparison, dataValue.ToString().CompareTo(targetValue). An empty or null targetValue skips parsing and goes straight to that fallback.

For non-enum values, I keep the CompareTo route when the value is IComparable and the compare type is IConvertible. Those are the types Convert.ChangeType can produce from a string. I pass CultureInfo.InvariantCulture as the provider. For string, ChangeType returns targetValue itself, and for bool it parses "True", so the callers that set targetValue to "True" on a boolean item get exactly what they get today. A bad number such as "abc" for an int still throws inside the try. It is still logged and still leaves the toggle unchanged, which the doc comment promises.

Before choosing the route I strip Nullable with Nullable.GetUnderlyingType(dataType) ?? dataType. A boxed Nullable<int> with a value boxes to a plain int, so CompareTo against an int target works. The null case is already handled earlier by the dataValue == null branch.

For everything else I compute the value's text with Convert.ToString(dataValue, CultureInfo.InvariantCulture). That uses IFormattable when the type offers it, so vector-like structs format invariantly. I compare this text ordinally with targetValue. The result is reported through an out flag, ordered = false, with rs of 0 for equal and 1 for different. Equal and NotEqual then work through the existing switch unchanged. For the ordering comparers there is no meaningful answer, so OnUpdateData toggles to false and returns early, writing a debug log line in the file's existing LogMon style when debug is on. That matches how Max already yields false. Keeping the switch where it is, rather than moving the whole evaluation into a helper, keeps the comparer semantics in one visible place.

The helpers are a method that returns rs plus the ordered flag, and a small enum-parsing method with the try/catch. They sit next to OnUpdateData in the event region. They read the targetValue field directly, the same way the current code does.

Comments must follow the code. The OnUpdateData summary currently says enums are compared by name as strings and that the conversion uses plain Convert.ChangeType. Both become false. I rewrite it with the new decision order, keep the int 3 / "5" / Less example, and add the enum example. I also document targetValue's accepted formats on the field. I add a note above the Comparer enum that ordering comparers need an ordered value. The names dataContainer, dataName, comparer, targetValue and the Comparer members stay as they are. I add no enum members, so serialized comparer values are unaffected.

Order of the early branches stays the same, so reference types still always show. A caller that wires an item reference and sets no targetValue keeps working, because a non-null item shows and a null item uses defaultShow.

Checking the examples under the new lines: the enum with value High, target "Low" and Less parses Low, and High.CompareTo(Low) is positive, so the toggler hides. Value High with target "1" and Equal parses to High, rs is 0, and it shows. The int value 3 with "5" and Less still gives a negative rs and shows. A Nullable<int> holding 4 with target "4" and Equal now shows instead of logging an InvalidCastException.

A test should pin these cases down. Enum ordering by declared value, enum targets given as numbers, and an unknown enum name falling back to name text should each be covered. So should float targets read identically under a comma-decimal culture, a bool item against "True", a nullable int, and a non-comparable struct. For that struct, Equal and NotEqual should be decided by invariant text, and Less should give false.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,8 @@
 		[DataContainerItem]
 		public string dataName;
 
+		// Less, LessOrEqual, More and MoreOrEqual need an ordered value. Values that cannot be
+		// ordered only support Equal and NotEqual, decided by their invariant text.
 		public enum Comparer
 		{
 			Equal,		// ==
@@ -33,6 +36,10 @@
 		}
 
 		public Comparer comparer;
+		/// <summary>
+		/// Read as the item's type with the invariant culture. For enums it may be a name or a
+		/// number of the enum.
+		/// </summary>
 		public string targetValue;
 
 		#region Initialize
@@ -81,10 +88,15 @@
 
 		/// <summary>
 		/// Decision order: a null value toggles to defaultShow, and non-string reference types
-		/// always show. Enums are compared by their name as strings. Other values are compared with
-		/// CompareTo after targetValue is converted by Convert.ChangeType. Example: int value 3,
-		/// targetValue "5", Less gives rs &lt; 0 and shows. Max matches no case, so the result is
-		/// false. A conversion exception is logged and leaves the toggle unchanged.
+		/// always show. A nullable item is compared as its underlying type. Enums parse targetValue
+		/// as a name or number and compare by declared value, so with Low = 0 and High = 1, value
+		/// High, targetValue "Low", More shows; a targetValue that is neither is compared with the
+		/// value's name as text. Other convertible, comparable values are compared with CompareTo
+		/// after targetValue is read by Convert.ChangeType in the invariant culture. Example: int
+		/// value 3, targetValue "5", Less gives rs &lt; 0 and shows. Values that cannot be ordered
+		/// compare their invariant text with targetValue for Equal and NotEqual; the other
+		/// comparers give false. Max matches no case, so the result is false. A conversion
+		/// exception is logged and leaves the toggle unchanged.
 		/// </summary>
 		public void OnUpdateData(IDataContainer container, string dataName, object dataValue, System.Type dataType)
 		{
@@ -113,16 +125,18 @@
 					return;
 				}
 
-				if (dataType.IsSubclassOf(typeof(Enum)))
-				{
-					dataValue = dataValue.ToString();
-					dataType = dataValue.GetType();
-				}
-
-				IComparable dataValueComparable = dataValue as IComparable;
-				IComparable targetValueComparable = Convert.ChangeType(targetValue, dataType) as IComparable;
-
-				int rs = dataValueComparable.CompareTo(targetValueComparable);
+				Type compareType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+
+				bool ordered;
+				int rs = CompareToTarget(dataValue, compareType, out ordered);
+
+				if (!ordered && comparer != Comparer.Equal && comparer != Comparer.NotEqual)
+				{
+					if (debug)
+						LogMon.Log("DataToggler.OnUpdateData (" + name + ") : '" + dataName + "' of type " + compareType.Name + " cannot be ordered, '" + comparer + "' is false");
+					Toggle(false);
+					return;
+				}
 
 				bool result = false;
 				switch (comparer)
@@ -156,6 +170,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares dataValue with targetValue read as compareType and returns the CompareTo result.
+		/// ordered is false when the type has no ordering that targetValue can be read into; the
+		/// result then only tells equal (0) from different (1) by the value's invariant text.
+		/// </summary>
+		int CompareToTarget(object dataValue, Type compareType, out bool ordered)
+		{
+			ordered = true;
+
+			if (compareType.IsEnum)
+			{
+				object target;
+				if (TryParseEnumTarget(compareType, out target))
+					return ((IComparable)dataValue).CompareTo(target);
+
+				// targetValue is neither a name nor a number of the enum: compare by name.
+				return dataValue.ToString().CompareTo(targetValue);
+			}
+
+			if (dataValue is IComparable && typeof(IConvertible).IsAssignableFrom(compareType))
+			{
+				object target = Convert.ChangeType(targetValue, compareType, CultureInfo.InvariantCulture);
+				return ((IComparable)dataValue).CompareTo(target);
+			}
+
+			ordered = false;
+			string text = Convert.ToString(dataValue, CultureInfo.InvariantCulture);
+			return string.Equals(text, targetValue, StringComparison.Ordinal) ? 0 : 1;
+		}
+
+		bool TryParseEnumTarget(Type enumType, out object target)
+		{
+			target = null;
+			if (string.IsNullOrEmpty(targetValue))
+				return false;
+
+			try
+			{
+				target = Enum.Parse(enumType, targetValue);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 		#endregion
 	}
 
